The boolean report parameter control still carries form designer scaffolding that does nothing. It declares a container that is never filled and has disposal code that only exists to clean that container up. Its layout code spells out full namespaces for types that are mostly imported already, and it states the same starting size twice, once for the editor and once for the control around it. Please strip this back so the control's setup is short and states each fact once. Nothing should change for the report viewer: same look, size, value, events and disposal.

The class has a private `components` field that starts as null, and nothing ever gives it another value. `InitializeComponent` creates the `CheckEdit` and sets up the layout, but it never builds a container. The `Dispose` override tests `disposing && (components != null)`, and since the second half can never be true, its body is dead. All the override really does is call `base.Dispose(disposing)`, which happens anyway when there is no override.

That matters because the code claims something false. Anyone reading the override, or its summary about disposing the designer container before the child editor, has to check whether some component needs an explicit release here. None does. The editor is added to `Controls`, and a Windows Forms control disposes its child controls itself. So I drop the field and the override together. Keeping either alone makes no sense: the field would have no reader, or the override would have nothing to test.

The layout method has a milder form of the same problem. It writes `System.Drawing.Size`, `System.ComponentModel.ISupportInitialize` and `DevExpress.XtraEditors.CheckEdit` in full although all three namespaces are imported at the top of the file. Only `System.Windows.Forms` lacks an import, so I add that one and use short names throughout. `Size` and `AutoScaleMode` are also property names on the control, but C# resolves this: `new Size(...)` and a local declared as `Size` look for a type, and `AutoScaleMode.Inherit` binds to the enum because the property has that same type. The banner comments only repeat the names of the objects being configured, so they go as well.

The size is the one real duplication. Both the editor and the control are set to 224 by 20 in separate statements, and since the editor is docked to fill the control, the two figures are meant to agree. I hold the value in one local, `initialSize`, and assign it to both. I considered copying the editor's size with `this.Size = this.chkParameter.Size`, which is shorter, but an editor may adjust its own height when it is assigned, and the control would then pick up the adjusted figure. I also considered leaving the editor's size out and relying on `DockStyle.Fill`. However, the method ends with `ResumeLayout(false)`, which does not force a pending layout, so the editor could keep some default size until a later layout pass. The shared local gives both assignments exactly the value they get now.

Two cases show that behaviour holds. When the control is disposed with `disposing` true, the present condition evaluates to true and false, the inner block is skipped, and `base.Dispose(true)` runs; afterwards the base method is reached directly with the same argument. With `disposing` false, the base again gets false either way. On construction, the editor is assigned 224 by 20 with a minimum of 120 by 20 and the control is assigned 224 by 20, both before and after.

The order of work in the layout method stays as it is: create the editor, call `BeginInit`, suspend layout, set the properties, add the editor, size the control, call `EndInit`, resume. I keep the explicit cast to `ISupportInitialize` and the explicit location for the same reason: this is a tidy-up, and neither is worth a change in how the editor is initialised. The name, empty caption and tab index are untouched.

The method keeps its name and its `this.` style, so the form designer can probably still read it. If someone saves the control from the designer, it will likely write the long names and banners back. I accept that, since the layout is a single docked editor and there is little reason to open it there.

For callers nothing moves. The report viewer builds this control from a prompt and a converted boolean, and the public members it can reach are the same. Removing a protected override leaves the inherited `Dispose(bool)` available to any subclass. A useful test would construct the control, check that it holds one docked editor and starts at 224 by 20, then dispose it and check that the editor is disposed too.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using jalsaRen.Core.Extensions;
 
@@ -15,8 +16,7 @@
     [ComVisible(false)]
     public class ParameterCheckBox : ParameterBase
     {
-        private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraEditors.CheckEdit chkParameter;
+        private CheckEdit chkParameter;
 
         public ParameterCheckBox(string prompt, bool defaultValue)
             : base()
@@ -58,42 +58,28 @@
             protected set { chkParameter.EditValue = value; }
         }
 
-        /// <summary>
-        /// Disposes the designer container, if one was created, before the base control disposes
-        /// its child editor.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.chkParameter = new DevExpress.XtraEditors.CheckEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkParameter.Properties)).BeginInit();
+            // The editor fills the control, so both start at the same size.
+            Size initialSize = new Size(224, 20);
+
+            this.chkParameter = new CheckEdit();
+            ((ISupportInitialize)(this.chkParameter.Properties)).BeginInit();
             this.SuspendLayout();
-            // 
-            // chkParameter
-            // 
-            this.chkParameter.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.chkParameter.Location = new System.Drawing.Point(0, 0);
-            this.chkParameter.MinimumSize = new System.Drawing.Size(120, 20);
+
+            this.chkParameter.Dock = DockStyle.Fill;
+            this.chkParameter.Location = new Point(0, 0);
+            this.chkParameter.MinimumSize = new Size(120, 20);
             this.chkParameter.Name = "chkParameter";
             this.chkParameter.Properties.Caption = "";
-            this.chkParameter.Size = new System.Drawing.Size(224, 20);
+            this.chkParameter.Size = initialSize;
             this.chkParameter.TabIndex = 4;
-            // 
-            // ParameterCheckBox
-            // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+
+            this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.chkParameter);
             this.Name = "ParameterCheckBox";
-            this.Size = new System.Drawing.Size(224, 20);
-            ((System.ComponentModel.ISupportInitialize)(this.chkParameter.Properties)).EndInit();
+            this.Size = initialSize;
+            ((ISupportInitialize)(this.chkParameter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
